The hooks that run after a save can only be fired for one entity at a time. Code that saves several entities together must call once per entity, and each call flushes the session and reads the modified ids again. Hooks run for an earlier entity can therefore change whether a later one counts as created, updated or untouched. Callers should be able to hand over several entities, each with its own view data, and have that decided for all of them before any hook runs. This is wanted for both create-only and create-or-update hooks. Existing single-entity calls must behave as they do today.

ExecutePostCreateOperations and ExecutePostCreateOrUpdateOperations both take a single context entity. Each builds three empty id lists, flushes the session, lets EntityService.GetModifiedEntityIds fill the lists, and looks up the entity's own id among them. Only then does it go through the known extensions. That is sound for one entity, but the decision and the hooks are welded together, so a caller with five entities repeats the whole sequence five times.

The repeated work is the smaller half of the problem. The larger half is that the hooks of the first entity run before the second entity has been judged. A hook receives the session and may change anything in it, and the flush at the start of the next call is there precisely so that pending changes reach the id lists. The answer for the second entity therefore reflects what the caller saved plus whatever the first entity's hooks did.

Take three entities: A is newly inserted, B is untouched, and C is updated. Suppose a post-create hook for A changes a field on B. With one ExecutePostCreateOrUpdateOperations call each, A gets its create hooks. B's call then flushes, B's id should now be among the updated ones, and B gets update hooks although the caller never changed it. C gets update hooks. That makes three flushes and three readings of the ids, and B's result depends on its place in the order: handed over before A, B would be in neither list and its call would return early.

With the new entry point the same three entities cost one flush and one reading. The results are settled as Create for A, None for B and Update for C before any hook runs. A's hook still changes B, but B's result already stands, so no hook fires for B. The outcome no longer depends on whether B comes before or after A, which is what a caller saving a group would expect.

To get there I separate deciding from running. One private method flushes, reads the ids once and returns a result per entity, in the order of the entities. Another takes an entity, its view data and its result, and runs the matching hook on each extension that accepts the entity. The single-entity create-or-update method becomes the two in sequence for one entity, and the method for several entities becomes one decision followed by a run per entity.

The present code carries its decision in a boolean, isUpdateOperation, and uses an early return for the third case where the id is in neither list. An early return works for one entity but not for a group, where an untouched entity must be passed over while the rest continue. So the third case needs a value of its own, and a small private enum with None, Create and Update says this more plainly than a nullable boolean would.

I considered leaving the class alone and letting callers loop, with a flag to suppress the flush after the first call. That would push the burden onto every caller, and it would still read the ids between hooks, so the order dependence would remain. I also considered overloads under the existing names. The context entity parameter is typed object, so a collection already binds to it, and an overload taking a sequence could capture a call that today passes an entity which happens to be enumerable. Separate names avoid any change in which method an existing call reaches.

View data has to travel with each entity. The save service, for example, passes an entity together with its own property as the view data, so one shared ViewData for the group would not serve it. I use KeyValuePair of object and ViewData from the standard library, with the entity as the key, rather than introduce another public type for two values. The pairs come in as a sequence and not a dictionary, since order matters here and a dictionary would impose the entities' own equality.

The create-only variant deserves the same treatment as create-or-update. Its present form returns when the entity's id is not in the inserted list, and the new decision method expresses exactly that as any result other than Create. For a group, entities with another result are passed over, and the rest go to ExecutePostCreateOperation, which the file's opening comment describes as firing without the modified-id check. That fits, because the check has already happened.

The order of the comparisons must survive. Today the create-or-update method looks in the inserted list first, so an id in both lists counts as a create, and the comparison ignores versions through EntityId.VersionIndependentComparer. I keep both, and I keep the lookups as Contains on the lists instead of moving to hash sets. A hash set would also rely on the comparer's hash code, which the present lookups need not do, and that is a needless risk to take in the same step.

Null entities need care. The single methods return on a null context entity before touching the session, so nothing is flushed. For a group I drop the entries without an entity first, and if none remain I return before the flush. A group of one null entry thus behaves like a single null call, and an empty group does nothing at all. Copying the entries into a list at that point also means a lazily built sequence is walked only once, before any hook can influence it.

Two consequences of the fixed decision belong in the comments. If a hook for one entity modifies another entity in the group, the second does not gain hooks from that. And an entity given twice has its hooks run twice, once per entry, which is no different from two separate calls for an inserted entity; I do not remove duplicates, because the two entries may carry different view data. Whether an extension accepts an entity is still asked when its hooks are about to run, so only the created-or-updated question is frozen.

For the existing single methods nothing should shift. The sequence of flush, reading the ids and resolving the entity's id stays as it is, and hooks still run only after that. The one addition is that the create-only method also compares against the updated list when the id is not among the inserted ones, and that comparison has no bearing on its answer, since both Update and None lead to a return. The opening comment of the file should mention the new methods and their single flush.

A test should use a recording extension and pin down the A, B and C case: one create for A, one update for C, nothing for B even when A's hook modifies B, and the same result with A and B swapped. It should check that each hook receives the view data paired with its entity, that the create-only form skips C, and that a group holding only null entities leaves the session unflushed. Running a single inserted, a single updated and a single untouched entity through the old methods guards the behaviour that must not move.

@@ -5,6 +5,8 @@
  * the context entity. The plural Post…Operations methods first flush the session and read the
  * inserted, updated and deleted entity ids, and fire hooks only when the context entity appears
  * among them; the singular PreCreate and PostCreate methods fire without that check.
+ * The ForEntities methods do the same for several context entities on one flush and one reading
+ * of the ids, so a hook run for one entity does not change what is decided for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
   public static class LifecycleExtensionFactory
   {
     private static readonly List<TypeInfo> _knownLifecycleExtensions = new List<TypeInfo>();
+
+    /// <summary>
+    /// The hook that a context entity is due after a flush. None means that the session neither
+    /// inserted nor updated it.
+    /// </summary>
+    private enum PostOperation { None, Create, Update }
 
     static LifecycleExtensionFactory()
     {
@@ -50,17 +58,7 @@
     {
       if (contextEntity == null) return;
 
-      IList<EntityId> insertedEntities = new List<EntityId>();
-      IList<EntityId> updatedEntities = new List<EntityId>();
-      IList<EntityId> deletedEntities = new List<EntityId>();
-
-      // The flush comes before GetModifiedEntityIds so that the id lists include changes still
-      // pending in the session.
-      session.Flush();
-      EntityService.GetModifiedEntityIds(session, insertedEntities, updatedEntities, deletedEntities);
-
-      EntityId domainEntityId = EntityService.GetEntityId(session, contextEntity);
-      if (!insertedEntities.Contains(domainEntityId, EntityId.VersionIndependentComparer)) return;
+      if (ReadPostOperations(session, new[] { contextEntity })[0] != PostOperation.Create) return;
 
       foreach (var typeInfo in _knownLifecycleExtensions)
       {
@@ -76,31 +74,64 @@
     {
       if (contextEntity == null) return;
 
+      PostOperation operation = ReadPostOperations(session, new[] { contextEntity })[0];
+      RunPostOperation(session, contextEntity, inputViewData, operation);
+    }
+
+    /// <summary>
+    /// Runs the post hooks of several context entities in the given order, each with its own view
+    /// data. Whether an entity counts as created or updated is settled for all of them before the
+    /// first hook runs. Entries without an entity are ignored; an entity given twice is run twice.
+    /// </summary>
+    public static void ExecutePostCreateOrUpdateOperationsForEntities(RiaSession session, IEnumerable<KeyValuePair<object, ViewData>> contextEntities)
+    {
+      var entries = contextEntities.Where(entry => entry.Key != null).ToList();
+      if (entries.Count == 0) return;
+
+      var operations = ReadPostOperations(session, entries.Select(entry => entry.Key));
+      for (int i = 0; i < entries.Count; i++)
+      {
+        RunPostOperation(session, entries[i].Key, entries[i].Value, operations[i]);
+      }
+    }
+
+    /// <summary>
+    /// Flushes the session, reads the modified ids once and returns one result per entity, in the
+    /// order of the entities.
+    /// </summary>
+    private static List<PostOperation> ReadPostOperations(RiaSession session, IEnumerable<object> contextEntities)
+    {
       IList<EntityId> insertedEntities = new List<EntityId>();
       IList<EntityId> updatedEntities = new List<EntityId>();
       IList<EntityId> deletedEntities = new List<EntityId>();
 
+      // The flush comes before GetModifiedEntityIds so that the id lists include changes still
+      // pending in the session.
       session.Flush();
-      bool isUpdateOperation = true;
       EntityService.GetModifiedEntityIds(session, insertedEntities, updatedEntities, deletedEntities);
-      EntityId domainEntityId = EntityService.GetEntityId(session, contextEntity);
-      // Inserted is checked first, so an id found in both lists counts as a create. An inserted id
-      // gives PostCreate, an id that is only updated gives PostUpdate, and an id in neither list
-      // returns early.
-      if(insertedEntities.Contains(domainEntityId, EntityId.VersionIndependentComparer))
+
+      var operations = new List<PostOperation>();
+      foreach (var contextEntity in contextEntities)
       {
-        isUpdateOperation = false;
+        EntityId domainEntityId = EntityService.GetEntityId(session, contextEntity);
+        // Inserted is checked first, so an id found in both lists counts as a create.
+        operations.Add(
+          insertedEntities.Contains(domainEntityId, EntityId.VersionIndependentComparer) ? PostOperation.Create :
+          updatedEntities.Contains(domainEntityId, EntityId.VersionIndependentComparer) ? PostOperation.Update :
+          PostOperation.None);
       }
-      else if(!updatedEntities.Contains(domainEntityId, EntityId.VersionIndependentComparer))
-      {
-        return;
-      }
+      return operations;
+    }
+
+    private static void RunPostOperation(RiaSession session, object contextEntity, ViewData inputViewData, PostOperation operation)
+    {
+      if (operation == PostOperation.None) return;
 
       foreach (var typeInfo in _knownLifecycleExtensions)
       {
         var extension = (ILifecycleExtension)typeInfo.InvokeDefaultConstructor();
         if (!extension.IsValid(session, contextEntity)) { continue; }
-        if (isUpdateOperation)
+        if (operation == PostOperation.Update)
         {
           extension.ExecutePostUpdateOperation(session, contextEntity, inputViewData);
         }
@@ -135,6 +166,23 @@
       }
     }
 
+    /// <summary>
+    /// Like ExecutePostCreateOrUpdateOperationsForEntities, but runs only the create hooks and
+    /// passes over every entity that the session did not insert.
+    /// </summary>
+    public static void ExecutePostCreateOperationsForEntities(RiaSession session, IEnumerable<KeyValuePair<object, ViewData>> contextEntities)
+    {
+      var entries = contextEntities.Where(entry => entry.Key != null).ToList();
+      if (entries.Count == 0) return;
+
+      var operations = ReadPostOperations(session, entries.Select(entry => entry.Key));
+      for (int i = 0; i < entries.Count; i++)
+      {
+        if (operations[i] != PostOperation.Create) { continue; }
+        ExecutePostCreateOperation(session, entries[i].Key, entries[i].Value);
+      }
+    }
+
     public static void ExecuteExtensionPostExecutionOperations(RiaSession session,ICollection<EntityId> insertedEntityIds, ICollection<EntityId> updatedEntityIds, ICollection<EntityId> deletedEntityIds)
     {
       // Every known extension receives the id collections with no IsValid filter, since this call
